Fix the position-based prefetch for new items. When the current row first reaches lastIndex, only the item four rows ahead is fetched, so the three items in between are never prefetched and their images start loading only when shown. Later rows should behave as now.

The position-based overload of PrefetchImagesNewItems does nothing until currentRow reaches lastIndex, and from then on it takes exactly one entry, at currentRow + 4. That suits a list already in motion, because each new row extends the prefetched range by one. It fails at the starting point: the smallest index it can ever request is lastIndex + 4, so the entries at lastIndex + 1 to lastIndex + 3 fall outside every call.

With lastIndex 10, row 10 skips 14 entries and requests item 14, then row 11 requests item 15. Items 11, 12 and 13 are never requested here. What I want is for row 10 to request items 11 to 14, while row 11 still requests only item 15. The condition currentRow == lastIndex marks that starting point, so there I take the full lookahead and otherwise a single entry, deriving the skip count so that both windows end at currentRow + 4. The distance then matters in more than one calculation, so it deserves a name rather than a repeated literal.

Taking all four following rows on every call would also close the gap, but it would ask the image size service for the same entries again on each row. Keeping the single-entry step avoids that. If a caller moves lastIndex along with currentRow before calling, the two are always equal and the windows do overlap; that costs repeated requests but misses nothing, and it is probably worth checking. A list whose first call already has currentRow above lastIndex keeps today's single item, since nothing in the arguments says which rows were covered before.

OfType still runs after Take, so an entry that is not IPrefetchable inside the window is dropped and not replaced by one further down. Near the end of the list, Skip and Take simply yield fewer entries. A test should pin the indices requested at lastIndex, one row after it and one row before it, where nothing is requested, plus a short list and a mixed one.

@@ -18,6 +18,9 @@
 {
     public static class ImageSizeServiceExtensions
     {
+        // How many rows past the current one PrefetchImagesNewItems keeps prefetched.
+        const int NewItemsLookahead = 4;
+
         static void PrefechImages(Context context, IImageSizeService imageSizeService, IEnumerable<(string uri, int? size)> urisAndSizes)
         {
             foreach (var item in urisAndSizes.Where(c => !string.IsNullOrWhiteSpace(c.uri)))
@@ -85,9 +88,17 @@
         {
             if (currentRow >= lastIndex)
             {
-                // Runs only once currentRow reaches lastIndex. It then looks four rows ahead: at
-                // row 10 it prefetches item 14, if that item is IPrefetchable.
-                imageSizeService.PrefetchImagesNewItems(context, items.Skip(currentRow + 4).Take(1).OfType<IPrefetchable>());
+                // Runs only once currentRow reaches lastIndex. At lastIndex itself it takes every
+                // row of the lookahead, because later rows never come back for them: with
+                // lastIndex 10, row 10 prefetches items 11 to 14. Each row after that only adds
+                // the next one, so row 11 prefetches item 15. Entries that are not IPrefetchable
+                // are left out.
+                var rowsToTake = currentRow == lastIndex ? NewItemsLookahead : 1;
+                var rowsToSkip = currentRow + NewItemsLookahead + 1 - rowsToTake;
+
+                imageSizeService.PrefetchImagesNewItems(context, items.Skip(rowsToSkip)
+                        .Take(rowsToTake)
+                        .OfType<IPrefetchable>());
             }
         }
     }
